When several controllers without their own geometry connect the same two manholes, the import places every one of them at the midpoint between those manholes. The points lie exactly on top of each other, so on the map they look like a single controller and are hard to select. Controllers that would share a midpoint should each get their own position on the line between their manholes. The first one imported stays in the middle, and controllers with a missing manhole coordinate are handled as they are today.

The fallback branch of Assign, probably reached when a controller brings no line geometry of its own, looks up the upper and lower manhole and hands their coordinates directly to AssignToMiddlePoint. Nothing in that call depends on the controller itself, only on its two manholes. Two controllers between the same pair therefore pass identical numbers and end up on the same point. With the upper manhole at (100, 200) and the lower at (200, 200), the first, second and third controller all land at (150, 200).

What I need is a rank among the controllers that share a midpoint. I key the bookkeeping on the midpoint rather than on the manhole pair, because the midpoint is exactly what collides. A controller running from B to A has the same midpoint as one from A to B, and the sum of the two coordinates is the same in either order, so both fall under one key. Two pairs whose connecting lines cross at their common midpoint are covered as well. The comparison is exact, which suits coordinates looked up from the same manholes; points that are merely close together are left alone.

For the position, rank n gets the middle of the stretch that starts at the upper manhole and covers 1/n of the way to the lower one. In the example the second controller passes (150, 200) as its lower end and lands at (125, 200), and the third lands at about (116.67, 200). If the second one runs the other way, it lands at (175, 200). The distances from the shared middle differ for every rank, so opposite directions cannot meet again, and every point stays strictly between the manholes as long as these differ. Alternating to both sides of the middle would look more even, but there a reversed controller could fall onto another one's place.

I considered computing the final point here and writing it with AssignToPoint. I prefer to shorten the stretch and keep calling AssignToMiddlePoint, because that method may treat the coordinates or their spatial reference in its own way, and this keeps every fallback controller on the same path. Rank 1 leaves the values untouched, so the first controller passes exactly what it passes now, without a rounding detour.

A missing coordinate makes the midpoint null through the nullable arithmetic; the rank is then 1 and the values go through unchanged. If both manholes have the same coordinates there is no line to spread along, and the controllers still coincide. I remember controller names per midpoint instead of a bare counter, so assigning the same controller again on one importer instance gives it the same place. Names are probably unique within a model; two with equal names would still overlap. The importer is registered by type, so the constructor stays as it is. Whether an instance outlives one import still has to be checked; if it does, ranks from an earlier model could carry over.

A test should pin down the three positions above, the reversed direction, a repeated assignment of one controller, and the unchanged arguments when one manhole is not found. It should also confirm that a lone controller stays at the midpoint. The positions depend on import order, which is acceptable because they are only a substitute for real geometry. The header comment and the remark about the coordinates being passed on unchanged need to say what now happens.

@@ -4,8 +4,11 @@
  * With a non-empty geometry, the point is the centre of that polyline after conversion from the
  * calculation spatial reference to the table's reference. Otherwise the point lies midway between
  * the upper and lower manhole coordinates found by ManholeCoordinateLocator in the current import
- * mode. CreateParentImporter returns null, supplying no parent importer.
+ * mode; further controllers with the same middle move towards their upper manhole, so that the
+ * points do not coincide. CreateParentImporter returns null, supplying no parent importer.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -15,6 +18,10 @@
 {
     internal sealed class He7HControllerImporter : He7PipeStructureImporter<HReglerDO>
     {
+        // Names of the controllers placed between their manholes, grouped by the middle they share.
+        private readonly Dictionary<Tuple<double, double>, List<string>> _namesByMiddlePoint =
+            new Dictionary<Tuple<double, double>, List<string>>();
+
         public He7HControllerImporter(IFogStructure structure)
             : base(structure)
         {
@@ -43,16 +50,49 @@
             }
             else
             {
-                // Both node lookups may return null; their nullable coordinates are passed on
-                // unchanged to AssignToMiddlePoint.
+                // Both node lookups may return null; in that case the nullable coordinates are
+                // passed on unchanged to AssignToMiddlePoint.
                 var nodeSourceAbove =
                     ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtObenRef, entity.SchachtOben,
                         ImportMode);
                 var nodeSourceBelow =
                     ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtUntenRef, entity.SchachtUnten,
                         ImportMode);
-                AssignToMiddlePoint(row, nodeSourceAbove?.X, nodeSourceAbove?.Y, nodeSourceBelow?.X, nodeSourceBelow?.Y);
+                var aboveX = nodeSourceAbove?.X;
+                var aboveY = nodeSourceAbove?.Y;
+                var belowX = nodeSourceBelow?.X;
+                var belowY = nodeSourceBelow?.Y;
+                var rank = GetRankAtMiddlePoint(entity.Name, (aboveX + belowX) / 2, (aboveY + belowY) / 2);
+                if (rank > 1)
+                {
+                    // Shortening the stretch moves its middle towards the upper manhole.
+                    belowX = aboveX + (belowX - aboveX) / rank;
+                    belowY = aboveY + (belowY - aboveY) / rank;
+                }
+                AssignToMiddlePoint(row, aboveX, aboveY, belowX, belowY);
             }
+        }
+
+        // Returns 1 for the first controller at a middle point, 2 for the second and so on. The same
+        // name always gets the same rank; an unknown middle point gives 1.
+        private int GetRankAtMiddlePoint(string name, double? middleX, double? middleY)
+        {
+            if (!middleX.HasValue || !middleY.HasValue)
+            {
+                return 1;
+            }
+            var middlePoint = Tuple.Create(middleX.Value, middleY.Value);
+            List<string> names;
+            if (!_namesByMiddlePoint.TryGetValue(middlePoint, out names))
+            {
+                names = new List<string>();
+                _namesByMiddlePoint.Add(middlePoint, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+            return names.IndexOf(name) + 1;
         }
     }
 }
